Typing Y0 or the smile radius in the side panel is unreliable. Text that is not a number stays in the box though nothing used it, a radius displayed with two decimals can be sent on as a change just by leaving the box, and typed values are not handed to the smile tool.

Leaving a box or pressing Enter should confirm, Escape should revert, and bad text should give way to the current value. Up/Down should step Y0 by 1 and the radius by 10, PageUp/PageDown ten times that, a radius step never reaching or crossing zero. An edit keeps the other value as currently held, confirmed radii display with two decimals, and losing access drops unconfirmed text.

The two text boxes are the only way to enter an exact Y0 or radius, and at present they act only when focus leaves them. Each LostFocus handler parses its text, compares the number with the stored geometry and raises SelectedValuesChanged if they differ. When the parse fails nothing happens at all, so the box goes on showing text that the panel has ignored.

The cause of most of the trouble is that the panel has no notion of the value a box stands for. OnSmileValueChanged writes e.Y0 and a two-decimal form of e.RADIUS into the boxes and keeps neither. Afterwards the only sources left are the rounded text and ProcessParam, and the handlers compare one with the other.

The radius shows this most plainly. With a stored radius of 123.456 the box reads "123.46" under a culture that uses a point. If the user tabs through without touching anything and the text parses back as 123.46, the exact comparison finds it different from 123.456, so listeners receive 123.46 as if it had been typed. Once the panel holds the pair, the text "123.46" is recognised as its own rendering of 123.456, the full value is read back, and no event goes out.

So I keep the last shown pair in one field, using the event argument type that already carries Y0 and RADIUS together. I prefer that to a tolerance on the radius comparison, because a tolerance would also swallow a small correction someone really typed. Comparing the text with what the panel itself wrote answers the right question, namely whether the user changed it. The price is that deliberately typing 123.46 over a held 123.456 counts as no change; I accept that, since the display cannot tell the two apart.

Holding the pair also settles which companion value travels with an edit. Today a typed Y0 is sent with the stored radius, and a typed radius with the stored Y0. If the tool has just reported a new radius and a listener has not stored it yet, typing a Y0 sends the older radius along. Taking the companion from the held pair avoids that, and where listeners store at once the result is the same. Until a pair has been shown I fall back to the stored geometry, so a typed Y0 can never travel with a radius of zero that nobody entered.

Confirmation becomes a single operation for both boxes. It reads each one, lets unreadable text count as the held value, and applies the resulting pair. If the pair equals the held one, the boxes are simply written again, which is how "abc" in the Y0 box turns back into 512 when 512 is held. Today "abc" stays there and nothing is raised. In the new form nothing is raised either, but the box tells the truth. I also treat a radius that parses to NaN or infinity as unreadable, because neither describes a curve, and NaN would compare as different every time.

A valid new value goes to the tool, into the held pair, into the boxes and then to SelectedValuesChanged, with this control as the sender, as it is now. Typing 500.123 as a radius sends 500.123 and displays "500.12". Today the typed text would remain as it was. I think one consistent display is better, and the precision is not lost because it stays in the held pair.

Passing typed values to the tool is the step the present handlers only hint at with their "Update profileTool" comment above the event raise. SetSource already writes Smile_radius and Smile_Y0 on the tool, so I use the same two properties in the same order. I do not know whether those setters raise the tool's own SelectedValuesChanged. If they do, the first assignment could report a new radius with an old Y0, so a flag makes OnSmileValueChanged ignore anything that arrives while the panel itself is writing. SetSource goes through the same path and still calls OnSmileValueChanged once afterwards, so its own notification remains.

Calculate needs a matching touch. It calls SetDataContext with the image and the observation, and the tool probably takes its starting values from there. If a listener has not stored a typed pair yet, the curve and the boxes could disagree as soon as the image opens. Writing the held pair to the tool right after SetDataContext, before the image becomes current, keeps them together. If the stored geometry already matches, it writes the same numbers again.

For the keyboard I attach to PreviewKeyDown in the constructor, after InitializeComponent, because a text box may use the arrow and page keys for the caret before an ordinary KeyDown handler sees them. Combinations with a modifier pass through, so Shift with an arrow still selects text. Enter and Escape are taken only when a box differs from its held rendering; otherwise they continue to the window, where a default or cancel button may be waiting for them.

Steps start from what is in the box if it can be read, and from the held value if not. With Y0 at 512, Up gives 513 and PageUp gives 522. With the radius at 123.456, Up gives about 133.456 and shows "133.46", rather than building on the rounded text. I make the radius step ten times coarser because one pixel more on a large radius barely changes a curve.

Two limits matter here. Y0 is an int, so I add in long and ignore a step that would leave the int range instead of wrapping round. A radius step that lands on zero or crosses it is ignored as well: from 50, PageDown would give -50, which turns the curve over in one keystroke, and from 10, Down would give a radius of zero. Typed zero and negative radii are still accepted as today, and from a held zero either direction can be stepped, so nothing that can be entered now becomes unreachable.

Losing access needs care. The accessibility handler disables the boxes, and disabling a focused box may itself cause it to lose focus, which would confirm half-typed text for an observation that has just become unavailable. Restoring the held values before the controls are disabled makes that late confirmation harmless. Gaining access leaves the text alone.

A test should pin down that leaving an untouched 123.456 raises nothing, that "abc" returns to the held number, that typing Y0 after a tool change carries the tool's radius at full precision, that Enter followed by leaving the box raises only once, and that Escape raises nothing. It should also cover steps around zero and at the int limits. One point still has to be checked elsewhere: if some code changes the stored geometry without calling SetSource, the panel goes on holding the older pair, whereas the present handlers compare with the store each time.

@@ -5,6 +5,8 @@
  * geometry values into the smile tool and text boxes, and rechecks the Calculate button. Calculate
  * shows the basket's preprocessed image in the smile tool inside ClientFrame. Edits from the tool
  * or the text boxes are passed on through SelectedValuesChanged; nothing here writes ProcessParam.
+ * The panel holds the pair of values its text boxes stand for: typed text is confirmed by Enter or
+ * by leaving the box, Escape brings the held values back, and the arrow and page keys step them.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MilaVio.Img;
 using MilaVio.Img.Projection;
@@ -44,10 +47,45 @@
         private UserControlWT_Smile m_toolSmile;
 
         /// <summary>
-        /// Raised with the tool's or this control's sender whenever a Y0 or radius value differs
-        /// from what is shown or stored; each raise is null-checked.
+        /// Raised with the tool as sender when the tool reports a change, and with this control as
+        /// sender when SetSource loads the stored values or when a typed or stepped value differs
+        /// from the held one; the raise is null-checked.
         /// </summary>
         public event SmileValuesChangedEventHandler SelectedValuesChanged;
+
+        /// <summary>
+        /// Y0 and radius the two text boxes stand for, the radius at full precision. Null until
+        /// values are shown for the first time; read it through GetHeldValues.
+        /// </summary>
+        private SmileValuesChangedEventArgs m_heldValues;
+
+        /// <summary>
+        /// True while this control writes values into the smile tool, so that an event raised by
+        /// the tool in answer is not taken for an edit on the image.
+        /// </summary>
+        private bool m_updatingTool;
+
+        /// <summary>
+        /// Display format of the radius, also used to recognise an untouched radius text
+        /// </summary>
+        private const string RADIUS_FORMAT = "0.00";
+
+        /// <summary>
+        /// Pixels added to Y0 by one press of the Up key
+        /// </summary>
+        private const int Y0_STEP = 1;
+
+        /// <summary>
+        /// Pixels added to the radius by one press of the Up key. Coarser than for Y0, because one
+        /// pixel on a large radius hardly changes the curve.
+        /// </summary>
+        private const double RADIUS_STEP = 10.0;
+
+        /// <summary>
+        /// Number of steps made by one press of the PageUp or PageDown key
+        /// </summary>
+        private const int STEPS_PER_PAGE = 10;
+
         #region ClientFrame
         /// <summary>
         /// Get and Set the control hosting client area of this control
@@ -112,6 +150,10 @@
             // it added.
             m_observationAccessibilityChangedEventHandler = new AccessEventHandler(this.OnObservationAccessibilityChanged);
             InitializeComponent();
+            // The keys are taken in the preview phase, before the text boxes use the arrows to
+            // move the caret.
+            textbox_y0.PreviewKeyDown += textbox_PreviewKeyDown;
+            textbox_radius.PreviewKeyDown += textbox_PreviewKeyDown;
             // Stays disabled until SetImageIndex finds the preprocessed file or the observation
             // reports access.
             this.button_calculate.IsEnabled = false;
@@ -185,10 +227,8 @@
                 // Stored parameters go into the tool first, then OnSmileValueChanged is called
                 // directly to fill both text boxes and raise SelectedValuesChanged with this
                 // control as sender.
-                m_toolSmile.Smile_radius = ProcessParam.Geometry.Smile_radius_px;
-                m_toolSmile.Smile_Y0 = ProcessParam.Geometry.Smile_y0_px;
-
                 SmileValuesChangedEventArgs args = new SmileValuesChangedEventArgs(ProcessParam.Geometry.Smile_y0_px, ProcessParam.Geometry.Smile_radius_px);
+                SetToolValues(args);
                 OnSmileValueChanged(this, args);
             }
 
@@ -208,6 +248,11 @@
             // The update is queued on the control's dispatcher at Normal priority, so the handler
             // can be raised from any thread and still touch the controls.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+
+                // Unconfirmed text is dropped before the boxes are disabled, so that losing the
+                // focus at that moment does not send it on.
+                if (!args.Accessible)
+                    ShowHeldValues();
 
                 button_calculate.IsEnabled = args.Accessible;
                 textbox_radius.IsEnabled = args.Accessible;
@@ -249,17 +294,142 @@
         //---------------------------------------------------------------------------
         void OnSmileValueChanged(object sender, SmileValuesChangedEventArgs e)
         {
-            // Y0 is an integer and is shown as is.
-            textbox_y0.Text     = e.Y0.ToString();
-            // The radius is shown with two decimals (123.456 → "123.46") and read back through
-            // RallazoConvert.TryParse when focus leaves.
-            textbox_radius.Text = e.RADIUS.ToString("0.00");
+            // What the tool answers to values written by this control is not an edit.
+            if (m_updatingTool)
+                return;
+
+            m_heldValues = e;
+            ShowHeldValues();
 
             // Passes on the original sender, which is the smile tool when the change came from the
             // image.
             if (SelectedValuesChanged != null)
                 SelectedValuesChanged(sender, e);
         }
+
+        #region HELD VALUES
+        /// <summary>
+        /// Returns the held pair, or the stored one as long as no values were shown. Null when
+        /// there are no spectrometry parameters either.
+        /// </summary>
+        private SmileValuesChangedEventArgs GetHeldValues()
+        {
+            if (m_heldValues == null && ProcessParam != null)
+                return new SmileValuesChangedEventArgs(ProcessParam.Geometry.Smile_y0_px, ProcessParam.Geometry.Smile_radius_px);
+            return m_heldValues;
+        }
+
+        /// <summary>
+        /// Writes the held pair into both text boxes, replacing whatever was typed.
+        /// </summary>
+        private void ShowHeldValues()
+        {
+            SmileValuesChangedEventArgs held = GetHeldValues();
+            if (held == null)
+                return;
+
+            // Y0 is an integer and is shown as is; the radius is shown with two decimals
+            // (123.456 → "123.46") while the held value keeps all of them.
+            textbox_y0.Text     = held.Y0.ToString();
+            textbox_radius.Text = held.RADIUS.ToString(RADIUS_FORMAT);
+        }
+
+        /// <summary>
+        /// Y0 typed in the text box, or the held one when the text is not an integer
+        /// </summary>
+        private int ReadY0(SmileValuesChangedEventArgs p_inHeld)
+        {
+            int Y0;
+            return Int32.TryParse(textbox_y0.Text, out Y0) ? Y0 : p_inHeld.Y0;
+        }
+
+        /// <summary>
+        /// Radius typed in the text box, or the held one when the text is untouched or is not a
+        /// finite number. An untouched text is not parsed, because it is rounded.
+        /// </summary>
+        private double ReadRadius(SmileValuesChangedEventArgs p_inHeld)
+        {
+            double RADIUS;
+            if (textbox_radius.Text == p_inHeld.RADIUS.ToString(RADIUS_FORMAT)
+                || !RallazoConvert.TryParse(textbox_radius.Text, out RADIUS)
+                || Double.IsNaN(RADIUS)
+                || Double.IsInfinity(RADIUS))
+                return p_inHeld.RADIUS;
+            return RADIUS;
+        }
+
+        /// <summary>
+        /// Confirms the text of both boxes; text that cannot be read gives way to the held value.
+        /// </summary>
+        private void CommitTexts()
+        {
+            SmileValuesChangedEventArgs held = GetHeldValues();
+            if (held != null)
+                ApplyValues(held, ReadY0(held), ReadRadius(held));
+        }
+
+        /// <summary>
+        /// Makes the given pair the held one, in the tool and the text boxes, and raises
+        /// SelectedValuesChanged. A pair equal to the held one only refreshes the text boxes.
+        /// </summary>
+        private void ApplyValues(SmileValuesChangedEventArgs p_inHeld, int p_inY0, double p_inRadius)
+        {
+            if (p_inHeld.Y0 == p_inY0 && p_inHeld.RADIUS == p_inRadius) {
+                ShowHeldValues();
+                return;
+            }
+
+            SmileValuesChangedEventArgs args = new SmileValuesChangedEventArgs(p_inY0, p_inRadius);
+            SetToolValues(args);
+            OnSmileValueChanged(this, args);
+        }
+
+        /// <summary>
+        /// Moves Y0 or the radius by a number of steps, starting from the typed value if it can be
+        /// read. A step out of the integer range, or one that brings the radius to zero or past
+        /// it, is ignored.
+        /// </summary>
+        private void StepValue(bool p_inIsY0, int p_inSteps)
+        {
+            SmileValuesChangedEventArgs held = GetHeldValues();
+            if (held == null)
+                return;
+
+            int Y0 = ReadY0(held);
+            double RADIUS = ReadRadius(held);
+            if (p_inIsY0) {
+                long steppedY0 = (long)Y0 + p_inSteps * Y0_STEP;
+                if (steppedY0 < Int32.MinValue || steppedY0 > Int32.MaxValue)
+                    return;
+                Y0 = (int)steppedY0;
+            }
+            else {
+                double steppedRadius = RADIUS + p_inSteps * RADIUS_STEP;
+                if (steppedRadius == 0.0 || steppedRadius * RADIUS < 0.0)
+                    return;
+                RADIUS = steppedRadius;
+            }
+            ApplyValues(held, Y0, RADIUS);
+        }
+
+        /// <summary>
+        /// Writes a pair into the smile tool without taking its answer for an edit.
+        /// </summary>
+        private void SetToolValues(SmileValuesChangedEventArgs p_inValues)
+        {
+            if (m_toolSmile == null)
+                return;
+
+            m_updatingTool = true;
+            try {
+                m_toolSmile.Smile_radius = p_inValues.RADIUS;
+                m_toolSmile.Smile_Y0 = p_inValues.Y0;
+            }
+            finally {
+                m_updatingTool = false;
+            }
+        }
+        #endregion
 
         #region EVENTS
 
@@ -292,6 +462,11 @@
                     // The tool gets the image and observation before the workshop view displays
                     // the image and takes the observation as context.
                     this.m_toolSmile.SetDataContext(img, this.OBSERVATION);
+                    // The tool starts from the values of the text boxes, also when the stored
+                    // geometry does not have them yet.
+                    SmileValuesChangedEventArgs held = GetHeldValues();
+                    if (held != null)
+                        SetToolValues(held);
                     m_ucWsSmileTool.SetCurrentImage(img);
                     m_ucWsSmileTool.SetContext(OBSERVATION, null);
                     // The resource string gets ": {1}" appended, and {1} is filled with the image
@@ -306,44 +481,66 @@
             }
         }
         /// <summary>
-        /// Text that does not parse as an integer, or that equals the stored Y0, is ignored;
-        /// otherwise the event carries the new Y0 with the stored radius, and the text box keeps
-        /// what was typed.
+        /// Leaving the box confirms the typed Y0; the event carries it with the held radius.
         /// </summary>
         private void textbox_y0_LostFocus(object sender, RoutedEventArgs e)
         {
-            int Y0;
-            if (Int32.TryParse(textbox_y0.Text, out Y0))
-            {
-                if (ProcessParam.Geometry.Smile_y0_px != Y0)
-                {
-                    SmileValuesChangedEventArgs args = new SmileValuesChangedEventArgs(Y0, ProcessParam.Geometry.Smile_radius_px);
-
-                    // Update profileTool
-                    if (this.SelectedValuesChanged != null)
-                        this.SelectedValuesChanged(this, args);
-                }
-            }
-        }
-        /// <summary>
-        /// The comparison is exact against the stored radius, so a stored 123.456 shown as "123.46"
-        /// raises the event on leaving the box untouched if it parses back as 123.46.
+            CommitTexts();
+        }
+        /// <summary>
+        /// Leaving the box confirms the typed radius; a held 123.456 shown as "123.46" and left
+        /// untouched is no change.
         /// </summary>
         private void textbox_radius_LostFocus(object sender, RoutedEventArgs e)
         {
-            double RADIUS;
-            if (RallazoConvert.TryParse(textbox_radius.Text, out RADIUS))
-            {
-
-                if (ProcessParam.Geometry.Smile_radius_px != RADIUS)
-                {
-                    SmileValuesChangedEventArgs args = new SmileValuesChangedEventArgs(ProcessParam.Geometry.Smile_y0_px, RADIUS);
-
-                    // Update profileTool
-                    if (this.SelectedValuesChanged != null)
-                        this.SelectedValuesChanged(this, args);
-                }
-            }
+            CommitTexts();
+        }
+        /// <summary>
+        /// Keys of both text boxes: Enter confirms, Escape reverts, Up, Down, PageUp and PageDown
+        /// step the value of the box that has the focus.
+        /// </summary>
+        private void textbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            SmileValuesChangedEventArgs held = GetHeldValues();
+            if (held == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool isY0 = (sender == textbox_y0);
+            switch (e.Key) {
+                case Key.Enter:
+                case Key.Escape:
+                    // Without unconfirmed text the key goes on to the window, which may have a
+                    // default or cancel button.
+                    if (textbox_y0.Text == held.Y0.ToString()
+                        && textbox_radius.Text == held.RADIUS.ToString(RADIUS_FORMAT))
+                        return;
+                    if (e.Key == Key.Enter)
+                        CommitTexts();
+                    else
+                        ShowHeldValues();
+                    break;
+                case Key.Up:
+                    StepValue(isY0, 1);
+                    break;
+                case Key.Down:
+                    StepValue(isY0, -1);
+                    break;
+                case Key.PageUp:
+                    StepValue(isY0, STEPS_PER_PAGE);
+                    break;
+                case Key.PageDown:
+                    StepValue(isY0, -STEPS_PER_PAGE);
+                    break;
+                default:
+                    return;
+            }
+
+            // The whole value is selected, so that typing replaces it.
+            if (isY0)
+                textbox_y0.SelectAll();
+            else
+                textbox_radius.SelectAll();
+            e.Handled = true;
         }
         #endregion
         #endregion
